The shop only has prices in a few currencies, but the player's currency is taken from Facebook whatever it is. A player whose Facebook currency has no prices ends up with a currency code that probably matches none of the products, so the shop shows nothing useful, or shows the wrong symbol. The shop's setup should be able to list the currencies it supports. Any other Facebook currency should fall back to the default currency, and a debug message should note the fallback. With no list configured, behaviour stays as it is today. A code with stray spaces should not count as a different currency.

This helper picks the player's currency once at startup. If there is no FacebookMasterRef it goes straight to ShopMaster.DEFAULT_CURRENCY. Otherwise it subscribes to ECurrencyComplete, sets a timeout and asks Facebook. The first answer reaches FacebookCurrencyReceived. There, "user_currency" is read out of CurrencyData, and any non-empty string is passed to SetCurrencyCode unchanged. SetCurrencyCode upper-cases it into CurrencyCode and looks up a symbol in the CurrencySymbols table. If that fails, the code itself becomes the symbol. FlowMaster waits until CurrencySymbol is not null, so every path has to end in SetCurrencyCode.

The gap is that nothing relates the Facebook currency to what the shop can actually charge in. ParseManager compares each product's currency with CurrencyHelper.CurrencyCode. So when Facebook reports a currency the products are not priced in, that comparison probably never succeeds. The player lands on a shop whose prices don't line up with the chosen currency, even though the default currency was there to fall back on. The "failure or missing code gives the default" rule covers Facebook not answering, but not Facebook answering with something unusable.

I want the set of acceptable currencies to be configurable on the component itself. The component is set up in a scene and added by the scene builder, and the shop's setup is where someone knows which currencies have prices. So I add a public List<string> field, SupportedCurrencies, initialised to an empty list. System.Collections.Generic is already imported, so no new using is needed.

An empty list means "accept everything". That keeps today's behaviour for any scene that never fills it in, which includes the one the scene builder makes. A null list, which a serialised field could conceivably end up as, is treated the same way.

The check lives in a private IsSupportedCurrency(string). The default currency is always accepted. It is what we fall back to, so rejecting it would leave no valid choice, and listing it separately would only be one more way to misconfigure the shop. After that, an empty or null list accepts the code. Otherwise the code must equal one of the entries after trimming. The comparison is ordinal and ignores case, because the codes are ASCII ISO codes and someone typing "gbp" into the inspector should not be surprised. Null entries in the list are skipped rather than crashing the lookup.

In FacebookCurrencyReceived, the old "is string and not empty" test becomes a small three-way branch. First I take the value as a string and trim it. If it is then null or empty, the default is used, exactly as before. If it is supported, the trimmed code goes to SetCurrencyCode. If it is not supported, a yellow DebugAndTest message names the rejected code and the default, and SetCurrencyCode gets the default.

I considered doing the check inside SetCurrencyCode instead, so that every path is covered. But the only other callers pass the default currency, which is always accepted. Putting the check there would also blur that method's job, which is turning a code into a symbol. Keeping the decision where the Facebook answer is read keeps the "only the first answer counts" logic and the fallback in one place. It also means the timeout and exception paths, which call FacebookCurrencyReceived(false), pass through unchanged.

Trimming is a small behaviour change that serves the comparison. Today, a code of " eur" would become a CurrencyCode of " EUR", which no product currency or symbol row would ever match. Now it becomes "EUR". A code made only of spaces used to slip past string.IsNullOrEmpty and produce a blank-looking CurrencyCode. Now it counts as missing and yields the default. I don't trim anything else and I don't change the upper-casing in SetCurrencyCode, so codes that arrive clean come out exactly as before.

Here are two examples. With SupportedCurrencies empty and Facebook returning "eur", the present lines give CurrencyCode "EUR" and a symbol lookup for "EUR". The new lines give the same result, because an empty list accepts everything. With SupportedCurrencies holding "USD" and "GBP" and Facebook again returning "eur", the present lines still choose "EUR". The new lines instead log "Currency eur is not supported, using " followed by the default code, and choose ShopMaster.DEFAULT_CURRENCY. Judging by the tests expecting a "$" symbol, that is probably "USD".

On edge cases, a list holding only blank strings matches nothing but the default. That seems the honest reading of such a configuration. Facebook returning the default currency in lower case is accepted by the default-currency comparison before the list is consulted. The log message uses the trimmed Facebook value as received, not the upper-cased form, so it shows what Facebook actually sent.

Nothing outside this file has to change. CurrencyCode and CurrencySymbol keep their names, their types and the moment they get set. FlowMaster's wait on CurrencySymbol still ends on every path, because each branch of the new condition still calls SetCurrencyCode. The startup and shop tests expect DEFAULT_CURRENCY and "$". They run either without Facebook or with a default-configured component, so they keep passing.

The doc comments need matching. The class summary gains a sentence about the supported list. The FacebookCurrencyReceived summary changes from "a failure or a missing code gives the default currency" to include unsupported codes. The new field and method get summaries in the file's existing style.

A test should pin down four things. First, an empty list still passes through a non-default Facebook code. Second, a listed code in different case and with surrounding spaces is accepted and upper-cased. Third, an unlisted code falls back to DEFAULT_CURRENCY, with the default's symbol as CurrencySymbol. Fourth, the default currency is accepted even when the list does not mention it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Finds the player's currency (from Facebook, else the shop's default) and its symbol from the
 /// backend's CurrencySymbols table. CurrencySymbol stays null until both are known; FlowMaster
-/// waits for it, so every path ends with a symbol set.
+/// waits for it, so every path ends with a symbol set. A Facebook currency the shop does not
+/// support (see SupportedCurrencies) is replaced by the shop's default.
 /// </summary>
 public class CurrencyHelper : MonoBehaviour
 {
@@ -17,6 +18,13 @@
     /// </summary>
     public static string CurrencyCode;
     public static string CurrencySymbol;
+
+    /// <summary>
+    /// Currencies the shop has prices for, as ISO codes in any case. A Facebook currency outside
+    /// this list gives the default currency instead; an empty list accepts every currency.
+    /// The default currency is always accepted.
+    /// </summary>
+    public List<string> SupportedCurrencies = new List<string>();
 
     private bool _waitingForFacebook;
 
@@ -49,8 +57,8 @@
     }
 
     /// <summary>
-    /// The Facebook currency object carries the code as "user_currency"; a failure or a missing
-    /// code gives the default currency. Only the first answer counts.
+    /// The Facebook currency object carries the code as "user_currency"; a failure, a missing
+    /// code or an unsupported code gives the default currency. Only the first answer counts.
     /// </summary>
     private void FacebookCurrencyReceived(bool success)
     {
@@ -69,12 +77,23 @@
             FacebookMasterRef.CurrencyData.TryGetValue("user_currency", out code);
         }
 
-        if (code is string && !string.IsNullOrEmpty((string)code))
+        string facebookCode = code as string;
+        if (facebookCode != null)
         {
-            SetCurrencyCode((string)code);
+            facebookCode = facebookCode.Trim();
+        }
+
+        if (string.IsNullOrEmpty(facebookCode))
+        {
+            SetCurrencyCode(ShopMaster.DEFAULT_CURRENCY);
+        }
+        else if (IsSupportedCurrency(facebookCode))
+        {
+            SetCurrencyCode(facebookCode);
         }
         else
         {
+            DebugAndTest.AddMessage("Currency " + facebookCode + " is not supported, using " + ShopMaster.DEFAULT_CURRENCY, DebugAndTest.MessageType.Yellow);
             SetCurrencyCode(ShopMaster.DEFAULT_CURRENCY);
         }
     }
@@ -82,6 +101,33 @@
     private void FacebookCurrencyTimeout()
     {
         FacebookCurrencyReceived(false);
+    }
+
+    /// <summary>
+    /// True for the default currency, for any code when no supported currencies are set, and for
+    /// a code in SupportedCurrencies; case and surrounding spaces of the entries are ignored.
+    /// </summary>
+    private bool IsSupportedCurrency(string code)
+    {
+        if (string.Equals(code, ShopMaster.DEFAULT_CURRENCY, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (SupportedCurrencies == null || SupportedCurrencies.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (string supported in SupportedCurrencies)
+        {
+            if (supported != null && string.Equals(supported.Trim(), code, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
